The search box on the sign-in screen only finds an account when the typed text appears, exactly in that order and with the same accents, inside the name or inside the role. Typing "vries jan" does not find Jan de Vries, "jose" does not find José, and a name combined with a role finds nobody. The initials on a tile cannot be searched either.

Please let the search accept several words in any order, spread over name and role, ignore accents both ways, and accept a tile's initials typed as one word. Everything found today must still be found, in the same roster order.

ApplyFilter trims the search text and treats what is left as one string. An account stays when that whole string occurs, ignoring case, in Name, or when the whole string occurs in Role. That is fine for one plain fragment such as "bar". It breaks down as soon as somebody types the way people look up a colleague at a shared till: surname first, no accents, a bit of the name plus the job, or just the initials.

There are two separate causes. The first is that the string is never split, so a space has to match a space in the same place in a single field. The second is that IndexOf with OrdinalIgnoreCase folds case and nothing else, so "e" and "é" are different characters. Initials are a plain omission: the tile has them, but the predicate never looks at them.

With the present lines, "vries jan" against the name "Jan de Vries" gives -1 from IndexOf, the role does not contain it either, and the tile disappears. "jose" against "José" also gives -1. With the new lines the first search becomes the words "vries" and "jan", each of which occurs in the stored key, so the tile stays. For the second, the key holds "Jose", and the case-insensitive comparison finds "jose" at the start of it.

Each account gets a search key made of its name and its role with the accents taken out, and every word of the query has to occur in that key. Requiring all words rather than any of them matters: an extra word should narrow the list, and on a long roster a match on any word would make "jan bar" return every Jan and every bar employee. Since the words may land in different fields, "jan bar" now finds a Jan whose role is Barman, which the present predicate cannot do because it tests the two fields independently with the full text.

I join name and role with a newline. Words come from splitting on whitespace, so no word can contain that newline, and a word cannot match half at the end of the name and half at the start of the role. Splitting with a null separator array covers every whitespace character, and dropping empty entries does the work Trim does today, including for doubled spaces in the middle of the text.

Initials need a stricter rule than the rest. If a word could match part of them, short fragments would pull in people for no reason the user can see, so a word has to equal the initials completely. "jd" then finds a tile that carries "JD" even though "Jan de Vries" does not contain "jd". The comparison is against the initials as the tile has them: if they are stored as "J.D.", the user types the dots too, and initials with a space inside are not matched as a whole. I accept that rather than invent a punctuation rule.

For the accents I normalise to form D, which separates a letter from its marks, and then skip the non-spacing marks. The query goes through the same folding, so "José" still finds "José", and it also finds a colleague entered as "Jose". Letters that have no decomposition, such as "ø", stay themselves. The alternative is IndexOf on CompareInfo with IgnoreNonSpace, but that makes results depend on the culture of the machine, while the present search is ordinal. I prefer to keep the ordinal comparison and change only the text it receives.

Normalize throws an ArgumentException on malformed text such as half a surrogate pair. The keys are built while the roster loads, and one damaged name must not stop the sign-in screen, so the folding returns such text unchanged. That account is then compared with its accents in place, a small loss for a very rare value. The keys are computed once per account while the tiles are built, so a keystroke only folds the query. I also read the role and the initials into locals there, because RoleOf goes through the access group and there is no reason to ask for it twice.

What is found today stays found. If the whole text occurs in the name or the role, each of its words occurs there too, and folding both sides does not undo that. The source is still _all filtered with Where, so the order is the roster's, and a blank search still skips the filter altogether. The new members on the account class are internal, because only this view model needs them; bindings to the existing properties are unaffected.

A test should pin reversed words, a name word with a role word, accents on either side, and whole initials against partial ones. It should also check that one non-matching word empties the result, that "de vries" with its space still finds Jan de Vries, that extra spaces change nothing, and that a blank search returns the full roster in order.

@@ -10,7 +10,9 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -31,6 +33,24 @@
 		public string Name { get; set; }
 		public string Role { get; set; }
 		public string Initials { get; set; }
+		/// <summary>
+		/// Name and role without accents, on separate lines so that no search word can match
+		/// across the two.
+		/// </summary>
+		internal string SearchKey { get; set; } = string.Empty;
+		/// <summary>
+		/// The initials without accents.
+		/// </summary>
+		internal string InitialsKey { get; set; } = string.Empty;
+		/// <summary>
+		/// Expects a single word without accents. It may occur anywhere in the name or role, but
+		/// must equal the initials as a whole.
+		/// </summary>
+		internal bool MatchesWord(string word)
+		{
+			return SearchKey.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0
+				|| string.Equals(InitialsKey, word, StringComparison.OrdinalIgnoreCase);
+		}
 		/// <summary>
 		/// HasPhoto marks the tiles LoadPhotos decodes an image for; Photo stays null until that
 		/// image arrives, so ShowPhoto is false in the meantime.
@@ -138,17 +158,16 @@
 			RefreshPin();
 		}
 
-		// Search on name or role.
+		// Search on name, role or initials.
 		void ApplyFilter()
 		{
 			IEnumerable<LoginAccountVm> src = _all;
 			if (!string.IsNullOrWhiteSpace(_search))
 			{
-				// Case-insensitive substring match on name or role, so "bar" matches a role of
-				// "Barman".
-				string q = _search.Trim();
-				src = _all.Where(a => (a.Name != null && a.Name.IndexOf(q, StringComparison.OrdinalIgnoreCase) >= 0)
-					|| (a.Role != null && a.Role.IndexOf(q, StringComparison.OrdinalIgnoreCase) >= 0));
+				// Every word must match, in any order and ignoring case and accents, so "jan bar"
+				// matches a Jan with a role of "Barman" and "jose" matches "José".
+				string[] words = FoldAccents(_search).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+				src = _all.Where(a => words.All(w => a.MatchesWord(w)));
 			}
 			// VisibleAccounts is rebuilt in full, and NoResults and HasRecent are notified because
 			// they read this collection and the search text.
@@ -371,13 +390,17 @@
 			// culture-aware, case-insensitive comparison.
 			foreach (Employee emp in _user.Employees.Where(x => EmployeeAccess.IsListed(x, ClubId)).OrderBy(x => x.FullName, StringComparer.CurrentCultureIgnoreCase))
 			{
+				string lRole = RoleOf(emp);
+				string lInitials = InitialsOf(emp);
 				_all.Add(new LoginAccountVm
 				{
 					Employee = emp,
 					Id = emp.Id.ToString(),
 					Name = emp.FullName,
-					Role = RoleOf(emp),
-					Initials = InitialsOf(emp),
+					Role = lRole,
+					Initials = lInitials,
+					SearchKey = FoldAccents(emp.FullName + "\n" + lRole),
+					InitialsKey = FoldAccents(lInitials),
 					HasPhoto = emp.HasImage
 				});
 			}
@@ -428,6 +451,25 @@
 			return Ini(e.FullName);
 		}
 
+		/// <summary>
+		/// "José" gives "Jose"; letters that have no separate accent, such as "ø", stay as they
+		/// are. Case is left to the comparison.
+		/// </summary>
+		static string FoldAccents(string text)
+		{
+			if (string.IsNullOrEmpty(text)) return string.Empty;
+			try
+			{
+				// FormD splits an accented letter into its base letter and separate marks.
+				var lPlain = new StringBuilder(text.Length);
+				foreach (char c in text.Normalize(NormalizationForm.FormD))
+					if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark) lPlain.Append(c);
+				return lPlain.ToString();
+			}
+			// Malformed Unicode cannot be normalized; such text is searched as it is.
+			catch (ArgumentException) { return text; }
+		}
+
 		static string Ini(string name)
 		{
 			if (string.IsNullOrWhiteSpace(name)) return "?";
